When a check over the whole game tables fails, it says too little to act on. A string id without a row is listed by itself, with no hint of which table row or source line wants it. The loading check stops at the first table that is not loaded, and a load that never finishes says only that.

A failure should lead straight to the fault. Each missing id should come with the places that name it, all unloaded tables should be named together, and both loading failures should say which CSVs and table fields do not pair up. What passes or fails today must not change.

The checks over the real tables are good at noticing a fault and poor at saying where it is. The string id check gathers ids from the source tree, from four numbered loops and from every CSV, and puts them all into one SortedSet of strings. By the time an id turns out to have no row, the file it came from is forgotten. The person reading the failure has to search the sources and the tables for it again.

Take a row on line 3 of Item.csv that names IDS_SHOP_1, with no such row in either string table. Under the present lines the leftover handed to Assert.Empty is just IDS_SHOP_1. What I want is IDS_SHOP_1 <- Item.csv:3, which can be opened directly. The information exists at the moment of the match and is thrown away, so the cure is to keep it from there.

The loading check has a related weakness. It walks the static Data_ fields of DataManager and asserts each one inside the loop, so the first null field ends the test. If two CSVs are renamed together and both fields stay null, only one name appears, and the second shows up after the first is repaired. Gathering the null fields first and asserting once gives both names in one failure, and the condition for failing is exactly the same.

The third gap is in LoadDataManager. When the callback has not fired within the 300 given to RunUntil, the message is only that DataManager did not finish loading. One likely cause is a table that never got its asset, because the prefab builder skips a CSV whose name matches no field without any complaint. I would rather have the message show which CSV names and which Text_ fields are left over, since a misspelt name shows up on both sides at once.

I considered making the prefab builder fail as soon as a CSV has no field. That is wrong here, because the intro's string table is legitimately without one, and it would need an exception list and could turn a passing run into a failing one. A description used only in failure messages carries no such risk. Other test classes also call LoadDataManager in their own setup, so its signature and its success path have to stay as they are, and only the text of its failure grows.

For that description I put the field lookup into one small helper, FieldOf, which the prefab builder uses too. The rule that decides whether a CSV is taken and the rule that reports it as untaken are then the same code. Mismatches receives the names as an argument instead of reading the folder itself, which lets a test feed it an invented set. It looks only at public fields, matching what GetField finds by default, and compares names exactly, so a difference in case counts as a mismatch on both sides.

For the string ids I move the scan into its own class, StringIdUses, and leave the test to say which files go in. A dictionary from id to a list of strings inside the test would also work, but the two regexes, the comment filter and the line counting would then be reachable only through the real assets. As a class, the scan can be checked against a few inline lines, and that matters because a scan that silently finds nothing would make the big check pass.

The set of ids collected has to stay the same. For sources I keep the same pattern, which wants the last character to be something other than an underscore, and the same test for lines that begin with two slashes. Such a line is replaced by an empty one instead of being filtered out, because dropping it before counting would shift every later line number. For tables I go from the whole text to line by line. The pattern is a word boundary, IDS_ and word characters, none of which can cross a line break, so the matches are the same.

The numbered ids deserve care with their bounds. The arena loop runs from 1 while i is below 8, so it yields 1 to 7, while the rune, warehouse and tip loops include their upper ends: 40001 to 40010, 3 to 8 and 1 to 30. AddBuilt takes both ends as included, so the arena call passes 7. These ids have no single line to point at, so their place is a short phrase such as the arena's rules, which is what the present comment says about them.

Some ids could be named by very many rows, and printing every place would bury the useful part. I show the first three and count the rest. The same id twice on one line yields one place. I sort the ids ordinally so the report does not depend on the machine's culture; only the order of the report could be affected by that.

The final assertion also needs a different form. Assert.Empty formats the collection itself, and depending on the xUnit version it probably shortens long strings and long lists, which would cut off the very places I am adding. Assert.True with a message I build, one id on each line, avoids relying on that. The condition is unchanged: an id is missing only when both Find calls return null, which I express as a predicate that is true when either one returns a row.

The cost on a good run is small. In LoadDataManager the message is built only when loading has failed, so the many tests that go through it do not list the folder again for nothing. In the loading check the message is built every time, which costs one directory listing in one test, and I accept that for plainer code. Source paths are cut down to what follows the src folder, so the messages stay short and do not carry the machine's own directories.

Two new cases pin this down without depending on what the real tables contain. The first takes the names of all Text_ fields by reflection and expects none on both sides, then swaps one name for NoSuchTable and expects exactly that name and exactly the orphaned field. The second feeds the scan a commented literal, a doubled literal, a stem and a small table. IDS_SHOP_1 is then named at Ui/Shop.cs:2 and on lines 2, 4 and 5 of Item.csv, and should read IDS_SHOP_1 <- Ui/Shop.cs:2, Item.csv:2, Item.csv:4 and 1 more.

That second case covers the details most likely to break. The commented line comes first, so a wrong count would report line 1. The stem must not appear in the result, the id that has a row must be left out, and the built ids must include both of their ends. A last assertion, that nothing is reported when every id has a row, guards the direction of the predicate, since reversing it would turn the real check upside down.

@@ -6,11 +6,15 @@
  * steps EngineHost until DataManager.Create's callback fires. Each DataTests instance resets
  * EngineHost and routes log lines into _Log. Dispose puts back the language, the earlier sink and
  * a fresh engine, because the language setting is static.
+ * A failed check of the whole tables says where to look: StringIdUses keeps the places that name
+ * each string id, and TableAssets.Mismatches names the CSVs no field takes and the fields no CSV
+ * fills.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using ExcelData;
@@ -47,6 +51,36 @@
 			}
 		}
 
+		public static List<string> CsvNames()
+		{
+			return Directory.GetFiles(Folder(), "*.csv").Select(file => Path.GetFileNameWithoutExtension(file)).ToList();
+		}
+
+		/// <summary>
+		/// The DataManager field that takes the CSV of this name, or null when there is none.
+		/// </summary>
+		static FieldInfo FieldOf(string name)
+		{
+			return typeof(DataManager).GetField("Text_" + name);
+		}
+
+		/// <summary>
+		/// What CSV names and Text_ fields leave over on either side, for the message of a failed
+		/// load. IntroStringTable is always among the CSVs, as the intro's screen takes it.
+		/// </summary>
+		public static string Mismatches(List<string> names)
+		{
+			IEnumerable<string> unused = names.Where(name => FieldOf(name) == null);
+			IEnumerable<string> empty = typeof(DataManager).GetFields().Select(field => field.Name)
+				.Where(name => name.StartsWith("Text_") && names.Contains(name.Substring("Text_".Length)) == false);
+			return "CSVs with no field: " + Listed(unused) + "; fields with no CSV: " + Listed(empty);
+		}
+
+		static string Listed(IEnumerable<string> names)
+		{
+			return names.Any() ? string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal)) : "none";
+		}
+
 		public static List<TextAsset> Load()
 		{
 			List<TextAsset> list = new List<TextAsset>();
@@ -64,9 +98,9 @@
 			DataManager manager = prefab.GetComponent<DataManager>();
 			foreach (TextAsset asset in Load())
 			{
-				// GetField finds only a public field of exactly that name; a CSV with no such
-				// field is skipped without error.
-				var field = typeof(DataManager).GetField("Text_" + asset.name);
+				// FieldOf finds only a public field of exactly that name; a CSV with no such
+				// field is skipped here, and Mismatches names it if the load then fails.
+				var field = FieldOf(asset.name);
 				if (field != null)
 					field.SetValue(manager, asset);
 			}
@@ -85,7 +119,79 @@
 			if (DataManager.IsExist() == false)
 				UnityEngine.Object.Instantiate(DataManagerPrefab());
 			DataManager.Create(() => done = true);
-			Assert.True(EngineHost.RunUntil(() => done, 300), "DataManager did not finish loading");
+			bool loaded = EngineHost.RunUntil(() => done, 300);
+			// The folder is listed for the message only when the load has failed.
+			Assert.True(loaded, loaded ? null : "DataManager did not finish loading (" + Mismatches(CsvNames()) + ")");
+		}
+	}
+
+	/// <summary>
+	/// The string ids that the code and the tables name, each with the places that name it, so that
+	/// an id without a row leads back to the literal or the cell that wants it.
+	/// </summary>
+	public class StringIdUses
+	{
+		// A missing id is reported with this many places; the rest are only counted.
+		const int PlacesShown = 3;
+
+		readonly SortedDictionary<string, List<string>> _Places = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+		void Add(string id, string place)
+		{
+			List<string> places;
+			if (_Places.TryGetValue(id, out places) == false)
+				_Places[id] = places = new List<string>();
+			if (places.Contains(place) == false)
+				places.Add(place);
+		}
+
+		void AddLines(string file, IEnumerable<string> lines, string pattern)
+		{
+			int number = 0;
+			foreach (string line in lines)
+			{
+				number++;
+				foreach (Match m in Regex.Matches(line, pattern))
+					Add(m.Groups[1].Value, file + ":" + number);
+			}
+		}
+
+		/// <summary>
+		/// Literals outside comments. The id's last character must be a letter or digit, so
+		/// "IDS_UNIT_NAME_1001" is kept while a stem such as "IDS_ARENARULE_" is left to AddBuilt.
+		/// </summary>
+		public void AddSource(string file, IEnumerable<string> lines)
+		{
+			// A comment is blanked rather than dropped, which keeps the line numbers right.
+			AddLines(file, lines.Select(l => l.TrimStart().StartsWith("//") ? "" : l), "\"(IDS_\\w+[^_\\W])\"");
+		}
+
+		public void AddTable(string file, IEnumerable<string> lines)
+		{
+			AddLines(file, lines, "\\b(IDS_\\w+)");
+		}
+
+		/// <summary>
+		/// The ids the code builds from a stem and the numbers first to last, both included.
+		/// </summary>
+		public void AddBuilt(string stem, int first, int last, string place)
+		{
+			for (int i = first; i <= last; i++)
+				Add(stem + i, place);
+		}
+
+		/// <summary>
+		/// One line for each id that hasRow denies, with the places that name it.
+		/// </summary>
+		public List<string> Missing(Func<string, bool> hasRow)
+		{
+			List<string> missing = new List<string>();
+			foreach (var use in _Places.Where(u => hasRow(u.Key) == false))
+			{
+				int more = use.Value.Count - PlacesShown;
+				missing.Add(use.Key + " <- " + string.Join(", ", use.Value.Take(PlacesShown)) + (more > 0 ? " and " + more + " more" : ""));
+			}
+			return missing;
 		}
 	}
 
@@ -124,13 +230,12 @@
 		{
 			TableAssets.LoadDataManager();
 
-			foreach (var field in typeof(DataManager).GetFields())
-			{
-				// Only static fields named Data_ count as tables; a null one means its CSV never
-				// reached DataManager.
-				if (field.IsStatic && field.Name.StartsWith("Data_"))
-					Assert.True(field.GetValue(null) != null, field.Name + " not loaded");
-			}
+			// Only static fields named Data_ count as tables; a null one means its CSV never
+			// reached DataManager. They are gathered first, so one failure names them all.
+			List<string> missing = typeof(DataManager).GetFields()
+				.Where(field => field.IsStatic && field.Name.StartsWith("Data_") && field.GetValue(null) == null)
+				.Select(field => field.Name).ToList();
+			Assert.True(missing.Count == 0, string.Join(", ", missing) + " not loaded (" + TableAssets.Mismatches(TableAssets.CsvNames()) + ")");
 			// This expects nine hours in seconds, 9 × 3600 = 32400.
 			Assert.Equal(9 * 3600, DataManager.GMT);
 			Assert.Equal(UnitSkillType.UnitActive, DataManager.GetSkill<Data_SkillUnit>(102).UnitSkillType);
@@ -155,6 +260,21 @@
 			// The last argument is xUnit's decimal precision, so HP must round to 360 at one
 			// decimal place.
 			Assert.Equal(360, LvStatCalculator.Data_LvStatUnit(10001, 5).HP, 1);
+		}
+
+		[Fact]
+		public void Mismatches_NameTheLeftoversOfBothSides()
+		{
+			List<string> names = typeof(DataManager).GetFields()
+				.Where(field => field.Name.StartsWith("Text_"))
+				.Select(field => field.Name.Substring("Text_".Length)).ToList();
+			Assert.NotEmpty(names);
+			Assert.Equal("CSVs with no field: none; fields with no CSV: none", TableAssets.Mismatches(names));
+
+			// A misnamed CSV shows twice: as itself and as the field it left empty.
+			string dropped = names[0];
+			names[0] = "NoSuchTable";
+			Assert.Equal("CSVs with no field: NoSuchTable; fields with no CSV: Text_" + dropped, TableAssets.Mismatches(names));
 		}
 
 		[Fact]
@@ -181,34 +301,48 @@
 			// Ids may live in the intro's own table, which is parsed here straight from its raw
 			// CSV, so each id is checked against both tables.
 			var intro = new CsvOneKeyDataContainer<Data_StringTable, PrimaryKey>(File.ReadAllBytes(Path.Combine(assets, "IntroStringTable.csv")), false);
-			// The regex below wants a letter or digit as the id's last character, so
-			// "IDS_UNIT_NAME_1001" is kept while a stem such as "IDS_ARENARULE_" is left out; the
-			// loops fill in what stems build. The SortedSet drops repeats.
-			SortedSet<string> ids = new SortedSet<string>();
-			// Literals in src outside comments; one that ends in "_" is the stem of a built id.
-			foreach (string file in Directory.GetFiles(Path.Combine(assets, "..", "src"), "*.cs", SearchOption.AllDirectories))
-				foreach (string line in File.ReadLines(file).Where(l => !l.TrimStart().StartsWith("//")))
-					foreach (Match m in Regex.Matches(line, "\"(IDS_\\w+[^_\\W])\""))
-						ids.Add(m.Groups[1].Value);
-			// Built by the code: the arena's rules, the rune table's types, the rune warehouse's tiers, the loading tips.
-			for (int i = 1; i < 8; i++)
-				ids.Add("IDS_ARENARULE_" + i);
-			// The arena loop above gives ids 1 to 7; this one gives the ten rune types 40001 to
-			// 40010, the next the tiers 3 to 8, then tips 1 to 30.
-			for (int i = 40001; i <= 40010; i++)
-				ids.Add("IDS_RUNETYPE_" + i);
-			for (int i = 3; i <= 8; i++)
-				ids.Add("IDS_WAREHOUSE2_title_" + i);
-			for (int i = 1; i <= 30; i++)
-				ids.Add("IDS_Loading_Text_" + i);
+			StringIdUses ids = new StringIdUses();
+			// Literals in src, placed by their path below it.
+			string src = Path.GetFullPath(Path.Combine(assets, "..", "src"));
+			foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
+				ids.AddSource(file.Substring(src.Length + 1), File.ReadLines(file));
+			// Built by the code.
+			ids.AddBuilt("IDS_ARENARULE_", 1, 7, "the arena's rules");
+			ids.AddBuilt("IDS_RUNETYPE_", 40001, 40010, "the rune table's types");
+			ids.AddBuilt("IDS_WAREHOUSE2_title_", 3, 8, "the rune warehouse's tiers");
+			ids.AddBuilt("IDS_Loading_Text_", 1, 30, "the loading tips");
 			// Named by the rows of the tables.
 			foreach (string file in Directory.GetFiles(assets, "*.csv"))
-				foreach (Match m in Regex.Matches(File.ReadAllText(file), "\\bIDS_\\w+"))
-					ids.Add(m.Value);
-
-			// An id fails only when neither table has it, and Assert.Empty lists each leftover id
-			// in its failure message.
-			Assert.Empty(ids.Where(id => DataManager.Data_StringTable.Find(id, false) == null && intro.Find(id, false) == null));
+				ids.AddTable(Path.GetFileName(file), File.ReadLines(file));
+
+			// An id fails only when neither table has it. The message is built here because
+			// Assert.Empty may shorten long entries and so lose the places.
+			List<string> missing = ids.Missing(id => DataManager.Data_StringTable.Find(id, false) != null || intro.Find(id, false) != null);
+			Assert.True(missing.Count == 0, "No row for:\n" + string.Join("\n", missing));
+		}
+
+		[Fact]
+		public void StringIdUses_NameThePlacesOfEachMissingId()
+		{
+			StringIdUses ids = new StringIdUses();
+			// The comment gives no id but still counts as line 1, and the stem gives none either.
+			ids.AddSource("Ui/Shop.cs", new[]
+			{
+				"// Get(\"IDS_OLD_1\");",
+				"Get(\"IDS_SHOP_1\"); Get(\"IDS_SHOP_1\"); Get(\"IDS_HAVE_1\");",
+				"Get(\"IDS_STEM_\" + i);",
+			});
+			ids.AddTable("Item.csv", new[] { "Id,Name", "1,IDS_SHOP_1", "2,IDS_ITEM_2", "3,IDS_SHOP_1", "4,IDS_SHOP_1" });
+			ids.AddBuilt("IDS_RULE_", 1, 2, "the rules");
+
+			Assert.Equal(new[]
+			{
+				"IDS_ITEM_2 <- Item.csv:3",
+				"IDS_RULE_1 <- the rules",
+				"IDS_RULE_2 <- the rules",
+				"IDS_SHOP_1 <- Ui/Shop.cs:2, Item.csv:2, Item.csv:4 and 1 more",
+			}, ids.Missing(id => id == "IDS_HAVE_1"));
+			Assert.Empty(ids.Missing(id => true));
 		}
 
 		[Fact]
